A DebugInformation entry looks settled once it has been built, yet the class still lets its own code replace the key or the value at any later moment, and the property comments speak of getting or setting them. Every constructor also goes through that extra layer just to store two values. Please simplify this so that an entry's key and value are plainly fixed from construction onwards, and the comments say so. Callers should notice nothing: same constructors, same readable properties, same exceptions in the same order, and the serialized form must stay compatible.

The class holds two pieces of state, and each exists in two layers: a private field, and a public property whose getter returns the field and whose private setter writes it. The setters do nothing except assign. Since they are private, no code outside the class can call them, and the visible assignments through them all sit in constructors. They are a detour, not an abstraction.

The cost is small but real. A reader who sees a setter has to search the class to learn whether an entry can change after it is built, and the comments "Gets or sets the key." and "Gets or sets the value." suggest that it can. Nothing stops a later method from assigning Key or Value by accident either. For an entity that is probably compared and hashed by its contents, such a change could cause trouble far from where it was made.

I want the compiler to state the rule. Marking both fields readonly and dropping the private setters means only a constructor can assign them, and any other assignment in the class fails to build. The constructors then write this.key and this.value directly. The comments become "Gets the key." and "Gets the value.", and a short remark on the class says that both are fixed at construction.

The obvious alternative is to go the other way: drop the fields and use auto-properties with private setters. That is shorter, but the class is marked Serializable, and field-based serialization records fields by name. Auto-properties would replace key and value with generated backing field names, so data that was saved earlier might no longer load. Keeping the two fields with their present names and types avoids that. The readonly modifier does not alter a field's name, and the runtime's field-based formatters can still fill such a field when they restore an object.

I also considered chaining the constructors so that only one of them assigns. It does not fit well. The parameterless one stores DebugInformationKey.Unknown, while the one taking a key and a value is there to reject unsuitable arguments, so routing the default through it risks an exception where there is none today. The copying constructor would have to read its source before its own null check runs. Two plain assignments in each constructor are clearer than a special path around the checks.

In the constructor that takes a key and a value, the assignments are currently mixed in with the validation: the key is stored, then value is tested for null, then value is stored. I gather both assignments after the last check. The checks keep their order, so a rejected key still raises ArgumentException before value is looked at, and a null value still raises ArgumentNullException with the same resource text. Only the half-filled object differs, and the caller never receives that one because the constructor throws.

Take an accepted key with the value "1.2". Today the key passes through the Key setter, the null test passes, and "1.2" passes through the Value setter; afterwards the null test passes and both go straight into the fields. Key and Value read the same either way. With the same key and null, the present lines store the key and then throw, whereas the new lines throw before storing anything. The parameterless constructor gives Unknown and an empty string in both cases, and a copy still takes its source's key and value.

A test should pin down those three construction paths, the exception type for a null value, and a round trip through whatever serializer the program uses, ideally with data written before the change. A reflection check that neither property has a setter would guard the new rule, though the compiler already covers most of it. One point still has to be checked: whether anything elsewhere fills these properties by reflection through their private setters. That is unlikely for a class built through its constructors, but such code would stop working.

@@ -7,6 +7,10 @@
   /// <summary>
   /// A business entity that holds debug information, or other custom information that a log file has.
   /// </summary>
+  /// <remarks>
+  /// The key and the value are fixed when an instance is constructed and do not
+  /// change afterwards.
+  /// </remarks>
   [Serializable]
   public class DebugInformation : BusinessEntity<DebugInformation>, ICloneable<DebugInformation>
   {
@@ -15,12 +19,12 @@
     /// <summary>
     /// The key.
     /// </summary>
-    private DebugInformationKey key;
+    private readonly DebugInformationKey key;
     
     /// <summary>
     /// The value.
     /// </summary>
-    private string value;
+    private readonly string value;
 
     #endregion
 
@@ -46,8 +50,8 @@
         throw new ArgumentNullException(Resources.ErrorArgumentIsNull);
       }
 
-      this.Key = source.Key;
-      this.Value = source.Value;
+      this.key = source.Key;
+      this.value = source.Value;
     }
 
     /// <summary>
@@ -55,8 +59,8 @@
     /// </summary>
     public DebugInformation()
     {
-      this.Key = DebugInformationKey.Unknown;
-      this.Value = string.Empty;
+      this.key = DebugInformationKey.Unknown;
+      this.value = string.Empty;
     }
 
     /// <summary>
@@ -72,13 +76,14 @@
       {
         throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, Resources.ErrorDebugInformationKeyUnknown, key));
       }
-      this.Key = key;
 
       if (value == null)
       {
         throw new ArgumentNullException(Resources.ErrorArgumentIsNull);
       }
-      this.Value = value;
+
+      this.key = key;
+      this.value = value;
     }
 
     #endregion
@@ -99,7 +104,7 @@
     #region Public properties
 
     /// <summary>
-    /// Gets or sets the key.
+    /// Gets the key.
     /// </summary>
     /// <value>The key.</value>
     public DebugInformationKey Key
@@ -108,15 +113,10 @@
       {
         return this.key;
       }
-
-      private set
-      {
-        this.key = value;
-      }
     }
 
     /// <summary>
-    /// Gets or sets the value.
+    /// Gets the value.
     /// </summary>
     /// <value>The value.</value>
     public string Value
@@ -124,11 +124,6 @@
       get
       {
         return this.value;
-      }
-
-      private set
-      {
-        this.value = value;
       }
     }
 
